A bounding sphere's outline is always three white circles of 32 points each. Several spheres in one scene cannot be told apart, white lines vanish against a bright background, a very large sphere looks angular, and a small one carries more points than it needs. Let callers choose the line colour and the number of points per circle when they create a sphere, and read both back later. A copied sphere keeps the choices of its source. Point counts that are not a positive multiple of four are refused with an argument exception. Spheres created without choices look exactly as today.

The look of the sphere is fixed today in several places at once. The point count is a private constant of 32, the step angle is written separately as MathHelper.Pi / 16, the vertex array has a literal length of 96, and each of the three loops passes Color.White for its vertices. A caller who wants a red sphere or a smoother one has nothing to set.

The need follows from what the class is for. An outline of a bounding volume is there to be looked at, and if every sphere is white, two overlapping ones read as a tangle of identical lines. The fixed count matters as well. With 32 points on a unit circle, the middle of each chord sits at cos(π/32), about 0.995 of the radius, which nobody notices at small sizes. Scaled to a radius of 100, the outline falls roughly half a unit short of the true sphere between vertices, so the drawing suggests a gap that the volume itself does not have.

Simply changing the constant does not work, because the three numbers depend on each other silently. Suppose it becomes 64 and nothing else moves. The index array grows to 384 entries, but the vertex array stays at 96, so the second loop, which starts at 64, runs off the end at i = 96 with an IndexOutOfRangeException. Even with a longer array, a step of π/16 over 64 points would walk each circle twice. So the count has to become the only source, with the step and both array lengths derived from it.

I take both choices as constructor arguments, colour first and then count, and store them in readonly fields. The obvious alternative is a pair of settable properties. But the vertices and indices are filled in LoadContent, so a setter used afterwards would either do nothing or have to rebuild arrays which the base class has probably already handed to the drawing code. Fixing the values at creation avoids a property that seems to work and does not.

There is a second reason to avoid setters. The class carries the XmlSerializable attribute, and I do not know from here whether that machinery picks up every writable property or only marked ones. Getter-only properties are unlikely to add anything to stored files. The price is that a sphere restored through the parameterless constructor probably comes back white with 32 points; that is what it gets now, and saving the choice would be a separate decision about the format.

The parameterless constructor stays, since callers and probably the deserialiser rely on it. It chains to the new one with Color.White and 32, and the assignment of DefaultSize then lives in the constructor that both paths run through. Nothing about size depends on the new choices: the points still lie on a unit circle, so a default size of 2 remains right for any count.

The count needs a rule, and I want it to come from the geometry. The three circles lie in the XY, YZ and XZ planes and should cross each other on the axes, which are a quarter turn apart. That only happens at vertices if the count is a multiple of four. Take 6 points: the YZ circle starts at z = 1, but the XZ circle takes z from the sine, so it reaches only about 0.866 and the two miss each other on the z axis. The outline would look broken, not merely coarse.

So the constructor throws an ArgumentOutOfRangeException when the count is below 4 or not divisible by 4. Rounding quietly to the nearest valid number would also give a clean drawing, but then the caller reads back a value that was never asked for. Failing in the constructor points at the wrong argument straight away, whereas a zero or negative count would otherwise surface only when LoadContent runs. I set no upper limit; the indices are plain ints, and how many points are sensible depends on the scene.

For a valid count such as 64, the step becomes MathHelper.TwoPi / 64, which is π/32. There are 192 vertices and 384 indices. The XY circle uses vertices 0 to 63 and closes from 63 to 0, the YZ circle starts at 64, and the XZ circle starts at 128 and closes back there. For a coarse count of 8, the step is π/4 with 24 vertices and 48 indices. In both cases the angle goes on counting past a full turn in the later loops, and that is still harmless because the step divides the turn evenly.

With no choices made, the numbers come out as they do at present. TwoPi / 32 is the same step as Pi / 16; both are single-precision divisions by a power of two, so there is not even a rounding difference between them. The vertex length is 32 times 3, which is 96, the index length is 192, and the colour passed to each vertex is white. Existing spheres therefore keep their exact positions and colours.

The copy constructor needs attention too. It only forwards to the base, which cannot know about the two new fields. Left alone, a copy would hold a count of zero and a default colour, and loading it would divide by zero in floating point and fail when closing the first circle at index -1. Copying both fields from the source fixes this, and no validation is needed there because the source has already passed it.

The drawing choices must not leak into collision behaviour. The default bounding sphere is a separate field with centre zero and radius 1.0f, and it does not consult the point count, so a coarse sphere is tested as the same volume as a smooth one. Some comments do need care, though: those that mention 96 points, 192 indices, or closing at vertices 31, 32 and 64 would be true only for the default, so they should speak of the count instead.

A test should pin the default first: after loading, 96 vertices, 192 indices, all white. A sphere made with red and 64 should give 192 red vertices, 384 indices, and closing entries of 0, 64 and 128 at index positions 127, 255 and 383. Counts of 0, -4, 3 and 6 should throw, while 4 should be accepted as the smallest valid value. Finally, a copy of the red sphere should report the same colour and count, and produce the same arrays once it is loaded.

@@ -9,7 +9,8 @@
 namespace PrineTia.Framework.Graphics
 {
     /// <summary>
-    /// A hollow sphere drawn as three white circles.
+    /// A hollow sphere drawn as three circles. They are white with 32 points each, unless another
+    /// color and point count are chosen when the sphere is created.
     /// </summary>
     [DisplayName("Bounding Sphere")]
     [XmlSerializable]
@@ -18,22 +19,70 @@
         #region Field Region
 
         /// <summary>
-        /// Each circle uses 32 points, so the step angle of π/16 covers exactly one full turn.
+        /// Number of points in each circle when none is chosen.
         /// </summary>
-        private const int _pointCount = 32;
+        private const int _defaultPointCount = 32;
+
+        /// <summary>
+        /// Each circle meets the other two at four places, a quarter turn apart. The point count
+        /// must be a multiple of this, so that there is a vertex at every crossing.
+        /// </summary>
+        private const int _crossingCount = 4;
+
+        private readonly int _pointCount;
+        private readonly Color _circleColor;
         private BoundingSphere _boundingSphere;
         private readonly BoundingSphere _defaultBoundingSphere = new BoundingSphere(Vector3.Zero, 1.0f);
+
+        #endregion
+
+        #region Property Region
+
+        /// <summary>
+        /// Gets the color the three circles are drawn in.
+        /// </summary>
+        public Color CircleColor
+        {
+            get { return _circleColor; }
+        }
+
+        /// <summary>
+        /// Gets the number of points that make up each circle.
+        /// </summary>
+        public int CirclePointCount
+        {
+            get { return _pointCount; }
+        }
 
         #endregion
 
         #region Constructor Region
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The sphere is drawn as white circles of 32 points.
         /// </summary>
         public Sphere()
+            : this(Color.White, _defaultPointCount)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a sphere with a chosen look.
+        /// </summary>
+        /// <param name="circleColor">Color of the three circles.</param>
+        /// <param name="circlePointCount">Points in each circle; a positive multiple of four.</param>
+        public Sphere(Color circleColor, int circlePointCount)
             : base()
         {
+            if (circlePointCount < _crossingCount || circlePointCount % _crossingCount != 0)
+            {
+                throw new ArgumentOutOfRangeException("circlePointCount", circlePointCount,
+                    "The number of points in each circle must be a positive multiple of four.");
+            }
+
+            _circleColor = circleColor;
+            _pointCount = circlePointCount;
+
             // The unit-radius sphere has a diameter of 2, which matches the default size.
             DefaultSize = Vector3.One * 2.0f;
         }
@@ -45,6 +94,8 @@
         public Sphere(Sphere sphere)
             : base(sphere)
         {
+            _circleColor = sphere._circleColor;
+            _pointCount = sphere._pointCount;
         }
 
         #endregion
@@ -60,43 +111,44 @@
         {
             base.LoadContent(device, content);
 
-            double angle = MathHelper.Pi / 16;
+            // The points of one circle cover exactly one full turn.
+            double angle = MathHelper.TwoPi / _pointCount;
 
-            // 96 points to make a 3D sphere.
-            Vertices = new VertexPositionColor[96];
-            // Three circles of 32 segments, with two indices per segment, give 192 indices.
+            // Three circles make a 3D sphere.
+            Vertices = new VertexPositionColor[_pointCount * 3];
+            // Each circle has as many segments as points, with two indices per segment.
             Indices = new int[(_pointCount * 3) * 2];
 
             int i;
             for (i = 0; i < _pointCount; i++)
             {
-                Vertices[i] = new VertexPositionColor(new Vector3((float)Math.Cos(angle * i), (float)Math.Sin(angle * i), 0), Color.White);
+                Vertices[i] = new VertexPositionColor(new Vector3((float)Math.Cos(angle * i), (float)Math.Sin(angle * i), 0), _circleColor);
                 Indices[i * 2] = i;
                 // The last segment of each loop would point into the next circle; the line after
                 // each loop redirects it to the circle's first vertex.
                 Indices[i * 2 + 1] = i + 1;
             }
-            // This closes the XY circle by joining vertex 31 back to vertex 0.
+            // This closes the XY circle by joining its last vertex back to vertex 0.
             Indices[i * 2 - 1] = 0;
 
             for (; i < (_pointCount * 2); i++)
             {
                 // The angle keeps counting past 2π here; since the step evenly divides 2π, the
                 // circle still closes.
-                Vertices[i] = new VertexPositionColor(new Vector3(0, (float)Math.Sin(angle * i), (float)Math.Cos(angle * i)), Color.White);
+                Vertices[i] = new VertexPositionColor(new Vector3(0, (float)Math.Sin(angle * i), (float)Math.Cos(angle * i)), _circleColor);
                 Indices[i * 2] = i;
                 Indices[i * 2 + 1] = i + 1;
             }
-            // This closes the YZ circle back to vertex 32.
+            // This closes the YZ circle back to its first vertex, which follows the XY circle.
             Indices[i * 2 - 1] = _pointCount;
 
             for (;i < _pointCount * 3; i++)
             {
-                Vertices[i] = new VertexPositionColor(new Vector3((float)Math.Cos(angle * i), 0, (float)Math.Sin(angle * i)), Color.White);
+                Vertices[i] = new VertexPositionColor(new Vector3((float)Math.Cos(angle * i), 0, (float)Math.Sin(angle * i)), _circleColor);
                 Indices[i * 2] = i;
                 Indices[i * 2 + 1] = i + 1;
             }
-            // This closes the XZ circle back to vertex 64.
+            // This closes the XZ circle back to its first vertex, which follows the YZ circle.
             Indices[i * 2 - 1] = _pointCount * 2;
 
             // The sphere is transformed so the first intersection test works before the first
